A company's short name can be read but never saved. Looking up or listing companies fills ShortName from the database, yet inserting or updating a company ignores it and still reports success, so a value set by a caller is silently lost.

Inserting a company should store the short name the object holds, including one carried over from a loaded company that is inserted under another ID. Updating should store a short name the caller has assigned, and clear it when null is assigned. An update by a caller who never assigned one must leave the stored value alone.

The gap is a one-way property. GetComp and GetCompList both copy ShortName from the DepartmentComp row into the Comp they build, while the two write methods never mention it. DataInsert creates a row with CompID, CompName and ListOrder only, and DataUpdate copies the name and the order onto the row it has just read. The comment on the property even says that neither method writes it.

What makes this worse than a missing feature is that nothing tells the caller. DataInsert returns true once SubmitChanges succeeds, and DataUpdate does the same, so code that sets a short name and checks the result has every reason to believe it is stored. The loss only appears the next time the company is loaded.

The obvious repair is to copy ShortName onto the row in both methods and stop there. For the insert that is right. For the update it is dangerous, because a Comp does not have to come from the database. Someone can build one with an ID, a name and an order and call DataUpdate on it. Today that renames the company and leaves its short name as it is. With a blind copy, the null in that object would wipe the stored value, which trades one silent loss for another.

Skipping the copy when ShortName is null would protect that caller, but it would make it impossible to clear a short name by assigning null. The value alone cannot tell "never mentioned" from "deliberately emptied". So the object has to remember whether a caller assigned the property. I turn ShortName from an automatic property into one with a backing field, _shortName, and a second private field, _shortNameAssigned, which the setter turns on. The public name, type and accessors stay the same, so object initialisers and data binding keep working.

The setter marks every assignment, even one that repeats the current value. Comparing old and new first looks tidier, but a hand-built Comp starts with null, so assigning null to it in order to clear the column would look like no change and be dropped. A plain rule, that assigning means saving, is easier to explain and has no such hole.

That rule brings a consequence for loading. If GetComp and GetCompList went on using the public setter, every loaded company would count as having an assigned short name, and each update would write back whatever was read earlier. When two people have the same company open, the one who only changes the order could then overwrite a short name the other has just saved. Loading therefore has to fill the backing field directly and leave the mark off.

Both readers currently spell out the same five assignments, one as statements and the other as an initialiser. Since the loading rule is now subtle, I do not want it written twice, where one copy could later drift back to the public setter. A private static FromRow takes a DepartmentComp and returns the Comp, and both readers call it. The fields copied are the same five, GetComp still returns null when no row matched, and the list is still built from the query in the order it delivers.

For the insert I store the held short name unconditionally, without looking at the mark. A new row has no earlier value to protect, so the object is the full description of it. A Comp made with only an ID, name and order holds null, and an unset ShortName on a new DepartmentComp is null as well, so that insert sends what it sends today. The one case that differs without an explicit assignment is a loaded company that is given a new ID and inserted again: it now takes its short name along, where today the copy arrives without one. That is a visible change, but dropping a value the object plainly holds would be the same defect again.

For the update I keep the existing shape: read the row in the method's own context, return false if it is missing, then copy the name and the order. The short name joins them only if the mark is on. After SubmitChanges has succeeded, both methods turn the mark off, because the object and the row agree at that point. If SubmitChanges throws, the mark stays on, so a second attempt on the same object still carries the short name. The same holds when DataUpdate returns early because no row has the ID.

Take a stored company c1 with name North and short name N. A caller runs GetComp("c1"), sets ShortName to "NB" and calls DataUpdate. Under the present lines the row keeps N, the method returns true, and the next GetComp gives N. Under the new lines the setter turns the mark on, the update writes NB, and the next GetComp gives NB. If the caller assigns null instead, the present lines again leave N, and the new ones clear it.

Now take a caller that builds a Comp with ID c1, Name "North Centre" and Order 2, and calls DataUpdate. Both before and after, the row ends with the new name, order 2 and short name N, because ShortName was never assigned and the mark is off. This is the case the blind copy would have broken, so it deserves as much attention as the one being repaired.

The callers I know of should not notice any of this. The company list form creates items from an ID alone and fetches existing ones through GetComp, and the department form binds the result of GetCompList. Probably none of them assigns ShortName yet, in which case their updates touch the same columns as today. Whether the company form should offer a field for the short name is a separate question.

CompCode has a similar gap, being read but not written, and I leave it alone on purpose. It is not declared beside ShortName, so it is probably inherited, and this class cannot tell whether a caller assigned it. Writing it on update without that knowledge would risk precisely the wipe I am avoiding here. I say in the comments of both write methods that it is not stored, so nobody assumes otherwise.

Tests should pin the round trip from both sides. Insert a company with a short name and read it back through GetComp and GetCompList. Change it and update, then assign null and update, checking the stored value each time. Then update through a hand-built Comp without a short name and check that the stored one survives. The last case worth having is two loaded copies of one company: save a new short name through the first, change only the order through the second, and confirm that the new short name is still there.

@@ -5,7 +5,9 @@
  * handle table filling, user lists and delete. The static helpers build Comp objects from
  * DepartmentComp entities. Most failures are caught: lookups return null or false, writes return
  * false, and table reads log the exception and carry on. Users cannot be added or removed through
- * this collection, and GetUserList reloads them by company ID on each call.
+ * this collection, and GetUserList reloads them by company ID on each call. The short name is
+ * stored by every insert, but an update stores it only when a caller has assigned ShortName on the
+ * object; a value that was merely loaded is never written back.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,39 @@
     {
 
 
-        /// <summary>
-        /// GetComp and GetCompList fill this property, but DataInsert and DataUpdate do not write
-        /// it to the database.
-        /// </summary>
-        public string ShortName { get; set; }
+        // Value behind ShortName. FromRow fills it directly, so that loading a company does not
+        // count as an assignment.
+        private string _shortName;
+
+        // True from the moment a caller assigns ShortName until the object is next saved.
+        private bool _shortNameAssigned;
+
+
+
+        /// <summary>
+        /// Short name of the company. DataInsert always stores it. DataUpdate stores it only if it
+        /// has been assigned since the object was created, loaded or last saved; assigning null
+        /// clears the stored value.
+        /// </summary>
+        public string ShortName
+
+        {
+
+            get { return _shortName; }
+
+            set
+
+            {
+
+                // Every assignment counts, even one that repeats the current value. Otherwise null
+                // assigned to a new object could not clear the stored short name.
+                _shortName = value;
+
+                _shortNameAssigned = true;
+
+            }
+
+        }
 
 
 
@@ -93,23 +123,7 @@
 
                 return null;
 
-            else
-
-            {
-
-                Comp comp = new Comp();
-
-                comp.ID = myComp.CompID;
-
-                comp.Name = myComp.CompName;
-
-                comp.Order = myComp.ListOrder;
-                comp.ShortName = myComp.ShortName;
-                comp.CompCode = myComp.CompCode;
-
-                return comp;
-
-            }
+            return FromRow(myComp);
 
         }
 
@@ -156,14 +170,7 @@
             var depts = from p in context.DepartmentComp orderby p.ListOrder select p;
             foreach (DepartmentComp item in depts)
             {
-                compList.Add(new Comp()
-                {
-                    ID = item.CompID,
-                    Name = item.CompName,
-                    Order = item.ListOrder,
-                    CompCode = item.CompCode,
-                    ShortName = item.ShortName
-                });
+                compList.Add(FromRow(item));
             }
 
 
@@ -215,6 +222,34 @@
 
 
 
+        /// <summary>
+        /// Builds a Comp from a stored row. GetComp and GetCompList both use it, so a company looks
+        /// the same whichever way it was loaded.
+        /// </summary>
+        private static Comp FromRow(DepartmentComp row)
+
+        {
+
+            Comp comp = new Comp();
+
+            comp.ID = row.CompID;
+
+            comp.Name = row.CompName;
+
+            comp.Order = row.ListOrder;
+
+            comp.CompCode = row.CompCode;
+
+            // Goes past the ShortName setter on purpose. A loaded value must not be marked as
+            // assigned, or a later DataUpdate could overwrite a newer short name with this one.
+            comp._shortName = row.ShortName;
+
+            return comp;
+
+        }
+
+
+
         public static bool Delete(string id)
         {
             // A bare Comp with only ID set is enough, because DataDelete uses nothing else.
@@ -338,10 +373,21 @@
 
             try
             {
-                // Only CompID, CompName and ListOrder are set on the new entity. A duplicate ID or
-                // any other database error is logged and reported as false.
-                context.DepartmentComp.InsertOnSubmit(new DepartmentComp() { CompID = this.ID, CompName = this.Name, ListOrder = this.Order });
+                // A new row has no earlier short name to protect, so the held value is stored
+                // whether it was assigned or loaded. CompCode is not stored. A duplicate ID or any
+                // other database error is logged and reported as false.
+                DepartmentComp row = new DepartmentComp()
+                {
+                    CompID = this.ID,
+                    CompName = this.Name,
+                    ListOrder = this.Order,
+                    ShortName = this.ShortName
+                };
+                context.DepartmentComp.InsertOnSubmit(row);
                 context.SubmitChanges();
+
+                // Object and row agree now, so the short name no longer waits to be saved.
+                _shortNameAssigned = false;
 
 
             }
@@ -377,11 +423,19 @@
                                        select p).SingleOrDefault();
                 if (comp == null)
                     return false;
-                // Only the name and order are copied onto the row; other columns keep their stored
-                // values.
+                // The name and order are always copied onto the row. CompCode and any other column
+                // keep their stored values.
                 comp.CompName = Name;
                 comp.ListOrder = Order;
+                // Without an assignment the held short name may be null or out of date, so the
+                // stored one is left alone.
+                if (_shortNameAssigned)
+                    comp.ShortName = ShortName;
                 context.SubmitChanges();
+
+                // Reached only after a successful save. After a failure the mark stays set, and a
+                // second attempt still writes the short name.
+                _shortNameAssigned = false;
 
             }
 
